The sampler only understands one terrain, the assigned one or the active one. In a world built from several terrain tiles, a position on any other tile is clamped onto the nearest edge texel of that first terrain. Footsteps, surface effects and the dominant layer then come from the wrong ground. I want it to sample the tile that actually lies under the position. This should be opt-in from the inspector so that single-terrain scenes behave exactly as now, and each tile's splatmap should still be preloaded without frame hitches.

Today the component keeps one set of terrain state as plain fields: `terrainData`, the three alphamap dimensions, one `alphamapCache` and one `lastWeightsCache`. `Start` fills them from `terrain` or `Terrain.activeTerrain` and then runs one `LoadAlphamapCoroutine`. Every later cached lookup goes through `WorldPosToSplatCoord`, which subtracts that one terrain's position and clamps the fraction with `Clamp01`. So a point beyond the terrain's footprint does not fail. It is quietly pinned to the border row or column. In a tiled world that is the failure: a player walking on the second tile gets the first tile's edge weights for as long as they stay there.

Take two 100 by 100 tiles with alphamaps 513 texels wide, one at the origin and one at x = 100, and a query at (150, y, 50). Under the present lines `local.x` is 150, `fracX` clamps to 1, and the sample lands at fx = 512, fz = 256 of the first tile's map: its eastern edge. Under the new lines the footprint search sees the first tile 50 units away and the second tile containing the point. Sampling happens in the second tile's map at fx = 256, fz = 256, which is the ground the player actually stands on.

I keep the state per terrain in a small private nested class holding the terrain, its `TerrainData`, the dimensions, its cache and its own result array. A list of those replaces the loose fields. I considered two alternatives. Swapping the existing fields whenever the player crosses a border would throw away a loaded cache on every crossing. Putting one sampler component on each tile would push the problem of choosing a tile onto every caller, and `PlayerMovement` simply calls `GetWeightsAt` on a single sampler with a raycast hit point. With one entry per terrain, that call keeps working and now answers for whichever tile was hit.

Choosing the tile is a loop over the entries. For each one I compute how far the point lies outside the XZ footprint on each axis, zero when it is inside, and the first entry at zero distance wins. If no footprint contains the point, the nearest one is used, and the existing clamping in `WorldPosToSplatCoord` then pins the point to that tile's edge texels. This fallback is what keeps the single-terrain case identical: with one entry, that entry is always chosen, and a point outside it is clamped exactly as before. For example, (-10, y, 50) against a lone tile at the origin still resolves to column 0, row 256 of the 513-wide map. On a shared border both tiles report zero distance and the one registered first wins. Neighbouring tiles normally agree along their seam, so that choice is harmless.

Height plays no part in the search, just as `movedDist` ignores it today. Tiles stacked above each other in XZ are not something terrain tiling produces, so I do not handle them.

Coverage is opt-in. A new public bool, off by default, makes `Start` also register every terrain in `Terrain.activeTerrains` except the main one. With the switch off, the list holds only the main terrain and every result is what it is today. That matters because different tiles may carry different terrain layers, and callers probably index the weights by layer. Turning the switch on is the point where a project accepts that the weights describe the tile under the point.

That last point shapes the result arrays. Today, once the cache is loaded, `GetWeightsAt` always hands back the same `lastWeightsCache`, sized by the main terrain's layer count. Two tiles with three and five layers cannot share one buffer. So each entry owns a buffer of its own size, and the sampled entry's buffer is returned. The comment promising "the same array instance on every call" becomes "for a given terrain", because that is now the truth. For a single terrain nothing changes: it is still one instance, overwritten in place.

Both early-outs in `GetWeightsAt` need the terrain's identity as well. The texel test compares `lastSplatX` and `lastSplatZ`, but texel (10, 10) on tile A and texel (10, 10) on tile B are different ground. Likewise, a move below `minMoveToResample` can cross a seam. I therefore record the entry of the last full sample and require it to match in both tests. It starts at null, so the first call resamples even before the infinity-or-NaN distance is considered, and I adjust that comment to say so.

Loading stays chunked, one terrain after another. `Start` yields on a `LoadAlphamapCoroutine` per entry. That coroutine now takes the entry and publishes the finished cache into it. I declare locals named like the old fields at its top, so the copy loop and its comments stay as they are. The per-call null-cache fallback becomes per terrain: a tile whose cache is still loading is read texel by texel through `GetWeightsImmediate` with that tile's data, while already loaded tiles use their caches. `SampleNearest`, `SampleBilinear`, `WorldPosToSplatCoord` and `GetWeightsImmediate` all take the entry instead of reading fields. Their arithmetic, clamping and rounding are unchanged.

`Initialise` is public, so its meaning needs care. Today it overwrites the metadata and the result buffer but leaves `alphamapCache` alone. Calling it with a second terrain after loading would therefore have sampled the new terrain through the old terrain's cache. Worse, if the floor texel happened to match, the texel early-out could return the freshly zeroed buffer. In the new version `Initialise` makes the given terrain the main one: it clears the list, drops the last-sampled entry and registers the terrain fresh. Until a cache is loaded for it, lookups read directly from `TerrainData`. `Start` calls it first, so registration order puts the main terrain ahead of its neighbours. The terrain-layer debug log moves with registration and now fires once per registered terrain.

`GetDominantTerrainLayer` looked the index up in the main terrain's `terrainLayers`. Since `GetDominantTextureIndex` now indexes the weights of the tile under the point, the layer must come from that same tile, found by the same deterministic search. The existing length guard stays in place.

The list needs `System.Collections.Generic`, so that import is part of the work. `Terrain.activeTerrains` belongs to the same engine API already in use. I leave `terrain`, `minMoveToResample`, `useBilinearSampling` and the public method signatures as they are, so the tutorial's wiring of the `sampler` reference and the player's call keep compiling.

I also leave the stale-within-a-texel behaviour of bilinear sampling alone. It is a separate matter, and its comment remains accurate.

Tests should pin several things down. With the switch off and one terrain, weights inside and outside the footprint must match the old values. With two adjacent tiles painted differently, a point well inside the second tile must return that tile's weights and buffer length. Walking across the seam must resample, even within `minMoveToResample` and even at matching texel indices. A point exactly on the seam must come from the first-registered tile. `GetDominantTerrainLayer` must return a layer object belonging to the tile under the point. Calling `Initialise` with another terrain after loading must stop serving the previous cache.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerrainTextureSampler : MonoBehaviour
@@ -7,15 +8,25 @@
     public float minMoveToResample = 0.05f; // Skip resample if we haven't moved enough
     public bool useBilinearSampling = true; // Smooth blending between splat texels
     
-    private TerrainData terrainData;
-    private int alphamapWidth;
-    private int alphamapHeight;
-    private int alphamapLayers;
-    private float[,,] alphamapCache;        // Preloaded splatmap data
+    public bool includeAllActiveTerrains = false; // Also sample every other active terrain (tiled worlds)
+
+    // Splat data for one terrain tile
+    class TerrainSplatData
+    {
+        public Terrain terrain;
+        public TerrainData terrainData;
+        public int alphamapWidth;
+        public int alphamapHeight;
+        public int alphamapLayers;
+        public float[,,] alphamapCache;     // Preloaded splatmap data, null until loaded
+        public float[] weights;             // Result buffer returned for this terrain
+    }
+
+    private readonly List<TerrainSplatData> splatTerrains = new List<TerrainSplatData>();
+    private TerrainSplatData lastTerrain;   // Terrain of the last full sample
     private int lastSplatX = -1;            // Last sampled splat col
     private int lastSplatZ = -1;            // Last sampled splat row
     private Vector3 lastSampledWorldPos = Vector3.positiveInfinity;
-    private float[] lastWeightsCache;
 
     IEnumerator Start()
     {
@@ -32,26 +43,62 @@
 
         Initialise(terrain); // Cache terrain metadata
 
-        yield return StartCoroutine(LoadAlphamapCoroutine());
+        if (includeAllActiveTerrains)
+        {
+            // Neighbouring tiles are sampled alongside the main terrain
+            foreach (Terrain other in Terrain.activeTerrains)
+            {
+                if (other != terrain)
+                    AddTerrain(other);
+            }
+        }
+
+        // Load each terrain's splatmap in turn. Positions on a terrain that is still loading
+        // use the immediate fallback for that terrain.
+        for (int i = 0; i < splatTerrains.Count; i++)
+        {
+            yield return StartCoroutine(LoadAlphamapCoroutine(splatTerrains[i]));
+        }
     }
     
+    // Makes t the main terrain. Any terrains sampled before are dropped, and t's splatmap is
+    // read straight from TerrainData until a cache has been loaded for it.
     public void Initialise(Terrain t)
     {
         terrain = t;
-        terrainData = terrain.terrainData;
-        alphamapWidth = terrainData.alphamapWidth;
-        alphamapHeight = terrainData.alphamapHeight;
-        alphamapLayers = terrainData.alphamapLayers;
-        lastWeightsCache = new float[alphamapLayers];
+        splatTerrains.Clear();
+        lastTerrain = null; // force the next call to resample
+        AddTerrain(t);
+    }
+
+    // Caches metadata for one terrain and registers it for sampling
+    void AddTerrain(Terrain t)
+    {
+        TerrainData data = t.terrainData;
+        TerrainSplatData entry = new TerrainSplatData
+        {
+            terrain = t,
+            terrainData = data,
+            alphamapWidth = data.alphamapWidth,
+            alphamapHeight = data.alphamapHeight,
+            alphamapLayers = data.alphamapLayers
+        };
+        entry.weights = new float[entry.alphamapLayers];
+        splatTerrains.Add(entry);
 
         // Log terrain layers for inspection
-        Debug.Log(terrainData.terrainLayers);
-    }
-
-    // Loads the whole splatmap into memory in chunks to avoid frame hitches.
+        Debug.Log(data.terrainLayers);
+    }
+
+    // Loads the whole splatmap of one terrain into memory in chunks to avoid frame hitches.
     // chunkRows = number of splat texel rows per yield (tuneable).
-    IEnumerator LoadAlphamapCoroutine(int chunkRows = 64)
-    {
+    IEnumerator LoadAlphamapCoroutine(TerrainSplatData entry, int chunkRows = 64)
+    {
+        TerrainData terrainData = entry.terrainData;
+        int alphamapWidth = entry.alphamapWidth;
+        int alphamapHeight = entry.alphamapHeight;
+        int alphamapLayers = entry.alphamapLayers;
+
         // The cache is indexed [x, z, layer], the transpose of the [z, x, layer] order
         // GetAlphamaps returns. Every lookup below relies on that order.
         float[,,] cache = new float[alphamapWidth, alphamapHeight, alphamapLayers];
@@ -82,34 +129,68 @@
         }
 
         // Only publish the cache once it is fully loaded
-        alphamapCache = cache;
+        entry.alphamapCache = cache;
 
         Debug.Log($"TerrainTextureSampler: Alphamap cached ({alphamapWidth}x{alphamapHeight}x{alphamapLayers})");
     }
 
     // Convert world pos to floating-point splat coordinates (not rounded)
-    Vector2 WorldPosToSplatCoord(Vector3 worldPos)
-    {
-        Vector3 local = worldPos - terrain.transform.position;
-        float fracX = Mathf.Clamp01(local.x / terrainData.size.x);
-        float fracZ = Mathf.Clamp01(local.z / terrainData.size.z);
+    Vector2 WorldPosToSplatCoord(TerrainSplatData entry, Vector3 worldPos)
+    {
+        Vector3 local = worldPos - entry.terrain.transform.position;
+        float fracX = Mathf.Clamp01(local.x / entry.terrainData.size.x);
+        float fracZ = Mathf.Clamp01(local.z / entry.terrainData.size.z);
 
         // Convert to continuous splat coordinates.
         // Subtract 1 so that fracX=1 => (width-1) (the last index).
-        float fx = fracX * (alphamapWidth - 1);
-        float fz = fracZ * (alphamapHeight - 1);
+        float fx = fracX * (entry.alphamapWidth - 1);
+        float fz = fracZ * (entry.alphamapHeight - 1);
         return new Vector2(fx, fz);
     }
 
-    // Public: get blend weights at a world position
+    // Picks the terrain whose XZ footprint contains worldPos. A position outside every footprint
+    // goes to the nearest terrain, where the clamping above pins it to that terrain's edge texels.
+    // On a shared border the terrain registered first wins.
+    TerrainSplatData FindTerrainAt(Vector3 worldPos)
+    {
+        TerrainSplatData nearest = null;
+        float nearestSqrDist = float.PositiveInfinity;
+
+        for (int i = 0; i < splatTerrains.Count; i++)
+        {
+            TerrainSplatData entry = splatTerrains[i];
+            Vector3 local = worldPos - entry.terrain.transform.position;
+            Vector3 size = entry.terrainData.size;
+
+            // Distance outside the footprint on each axis; zero when inside on that axis
+            float dx = Mathf.Max(0f, Mathf.Max(-local.x, local.x - size.x));
+            float dz = Mathf.Max(0f, Mathf.Max(-local.z, local.z - size.z));
+            float sqrDist = dx * dx + dz * dz;
+
+            if (sqrDist <= 0f)
+                return entry;
+
+            if (sqrDist < nearestSqrDist)
+            {
+                nearestSqrDist = sqrDist;
+                nearest = entry;
+            }
+        }
+        return nearest;
+    }
+
+    // Public: get blend weights at a world position. The weights follow the layer order of the
+    // terrain under worldPos, so with several terrains their length can differ between terrains.
     public float[] GetWeightsAt(Vector3 worldPos)
     {
-        // Until the coroutine finishes, alphamapCache stays null and every call reads one texel
-        // straight from TerrainData.
-        if (alphamapCache == null)
+        TerrainSplatData entry = FindTerrainAt(worldPos);
+
+        // Until the coroutine has loaded this terrain, its alphamapCache stays null and every call
+        // reads one texel straight from its TerrainData.
+        if (entry.alphamapCache == null)
         {
             // Fallback to immediate lookup until cache ready
-            return GetWeightsImmediate(worldPos);
+            return GetWeightsImmediate(entry, worldPos);
         }
 
         // Early-out if movement is below threshold and we’ve sampled before
@@ -118,18 +199,18 @@
             new Vector3(lastSampledWorldPos.x, 0f, lastSampledWorldPos.z)
         );
 
-        // lastSampledWorldPos starts at positive infinity, so the first call always computes a
-        // distance of infinity or NaN, and both fail this test. Height is ignored, so moving only
-        // vertically never resamples.
-        if (movedDist < minMoveToResample)
-        {
-            // The same array instance is returned on every call and overwritten in place, so
-            // callers that need to keep the values must copy them.
-            return lastWeightsCache;
+        // lastTerrain starts at null and lastSampledWorldPos at positive infinity, so the first
+        // call always resamples. Height is ignored, so moving only vertically never resamples.
+        // Crossing onto another terrain always resamples.
+        if (entry == lastTerrain && movedDist < minMoveToResample)
+        {
+            // The same array instance is returned on every call for a given terrain and
+            // overwritten in place, so callers that need to keep the values must copy them.
+            return entry.weights;
         }
 
         // Convert to splat coords (floating point)
-        Vector2 splatFloat = WorldPosToSplatCoord(worldPos);
+        Vector2 splatFloat = WorldPosToSplatCoord(entry, worldPos);
 
         // Nearest-neighbor fallback to detect texel changes cheaply
         int nearestX = Mathf.FloorToInt(splatFloat.x);
@@ -137,64 +218,66 @@
 
         // Bilinear weights also change within a texel, but they are only recomputed once the floor
         // texel changes. Moving within one texel returns stale blended weights.
-        if (nearestX == lastSplatX && nearestZ == lastSplatZ)
-        {
-            // Same texel, no need to recompute
+        if (entry == lastTerrain && nearestX == lastSplatX && nearestZ == lastSplatZ)
+        {
+            // Same texel on the same terrain, no need to recompute
             lastSampledWorldPos = worldPos;
-            return lastWeightsCache;
+            return entry.weights;
         }
         
         // Sample (either nearest or bilinear)
         if (useBilinearSampling)
         {
-            SampleBilinear(splatFloat.x, splatFloat.y, lastWeightsCache);
+            SampleBilinear(entry, splatFloat.x, splatFloat.y, entry.weights);
         }
         else
         {
-           SampleNearest(nearestX, nearestZ, lastWeightsCache);
-        }
-
+           SampleNearest(entry, nearestX, nearestZ, entry.weights);
+        }
+
+        lastTerrain = entry;
         lastSplatX = nearestX;
         lastSplatZ = nearestZ;
         lastSampledWorldPos = worldPos;
 
-        return lastWeightsCache;
+        return entry.weights;
     }
     
     // Fast nearest-neighbor
-    void SampleNearest(int ix, int iz, float[] outWeights)
-    {
-        ix = Mathf.Clamp(ix, 0, alphamapWidth - 1);
-        iz = Mathf.Clamp(iz, 0, alphamapHeight - 1);
-
-        for (int l = 0; l < alphamapLayers; l++)
-            outWeights[l] = alphamapCache[ix, iz, l];
+    void SampleNearest(TerrainSplatData entry, int ix, int iz, float[] outWeights)
+    {
+        ix = Mathf.Clamp(ix, 0, entry.alphamapWidth - 1);
+        iz = Mathf.Clamp(iz, 0, entry.alphamapHeight - 1);
+
+        for (int l = 0; l < entry.alphamapLayers; l++)
+            outWeights[l] = entry.alphamapCache[ix, iz, l];
 
         NormalizeIfNeeded(outWeights);
     }
 
     // Smooth bilinear blend across 4 nearest texels
-    void SampleBilinear(float fx, float fz, float[] outWeights)
-    {
-        fx = Mathf.Clamp(fx, 0f, alphamapWidth - 1f);
-        fz = Mathf.Clamp(fz, 0f, alphamapHeight - 1f);
+    void SampleBilinear(TerrainSplatData entry, float fx, float fz, float[] outWeights)
+    {
+        fx = Mathf.Clamp(fx, 0f, entry.alphamapWidth - 1f);
+        fz = Mathf.Clamp(fz, 0f, entry.alphamapHeight - 1f);
 
         int x0 = Mathf.FloorToInt(fx);
         int z0 = Mathf.FloorToInt(fz);
         // At the last row or column, x1 equals x0, so the interpolation degenerates to that edge
         // texel instead of reading out of range.
-        int x1 = Mathf.Clamp(x0 + 1, 0, alphamapWidth - 1);
-        int z1 = Mathf.Clamp(z0 + 1, 0, alphamapHeight - 1);
+        int x1 = Mathf.Clamp(x0 + 1, 0, entry.alphamapWidth - 1);
+        int z1 = Mathf.Clamp(z0 + 1, 0, entry.alphamapHeight - 1);
 
         float tx = fx - x0; // fractional between x0 and x1
         float tz = fz - z0;
 
-        for (int l = 0; l < alphamapLayers; l++)
-        {
-            float v00 = alphamapCache[x0, z0, l];
-            float v10 = alphamapCache[x1, z0, l];
-            float v01 = alphamapCache[x0, z1, l];
-            float v11 = alphamapCache[x1, z1, l];
+        float[,,] cache = entry.alphamapCache;
+        for (int l = 0; l < entry.alphamapLayers; l++)
+        {
+            float v00 = cache[x0, z0, l];
+            float v10 = cache[x1, z0, l];
+            float v01 = cache[x0, z1, l];
+            float v11 = cache[x1, z1, l];
 
             // Interpolate along X
             float vx0 = Mathf.Lerp(v00, v10, tx);
@@ -209,12 +292,12 @@
 
     // Immediate raw getter (fallback before cache is loaded)
     // Rounds to nearest texel
-    float[] GetWeightsImmediate(Vector3 worldPos)
-    {
-        TerrainData td = terrainData;
+    float[] GetWeightsImmediate(TerrainSplatData entry, Vector3 worldPos)
+    {
+        TerrainData td = entry.terrainData;
 
         // get the terrain-relative position
-         Vector3 local = worldPos - terrain.transform.position;
+         Vector3 local = worldPos - entry.terrain.transform.position;
 
         // convert to alphamap indices
         int x = Mathf.RoundToInt((local.x / td.size.x) * (td.alphamapWidth - 1));
@@ -227,8 +310,8 @@
         // read the splatmap at that pixel
         float[,,] alphas = td.GetAlphamaps(x, z, 1, 1);
 
-        float[] weights = new float[alphamapLayers];
-        for (int i = 0; i < alphamapLayers; i++)
+        float[] weights = new float[entry.alphamapLayers];
+        for (int i = 0; i < entry.alphamapLayers; i++)
             weights[i] = alphas[0, 0, i];
 
         NormalizeIfNeeded(weights);
@@ -258,9 +341,11 @@
     public TerrainLayer GetDominantTerrainLayer(Vector3 worldPos)
     {
         int idx = GetDominantTextureIndex(worldPos);
+        // The index refers to the layers of the terrain under worldPos, not the main terrain's.
+        TerrainLayer[] layers = FindTerrainAt(worldPos).terrainData.terrainLayers;
         // Guards against alphamapLayers and terrainLayers disagreeing in length.
-        if (idx >= 0 && idx < terrainData.terrainLayers.Length)
-            return terrainData.terrainLayers[idx];
+        if (idx >= 0 && idx < layers.Length)
+            return layers[idx];
         return null;
     }
 
